The error correction block set hands out its buffers only as separate int and byte arrays, so any code that fills or reads codewords has to branch on the block mode. It also has to work out by itself which codeword of an interleaved symbol belongs to which block, although the set already knows its positions. Let the set take its share of an interleaved codeword stream and write it back, and reach single codewords, the same way in both modes. Mismatched stream sizes, positions outside the symbol and values too large for byte storage must be refused with a DataException. Existing members keep their behaviour.

The set owns the codeword buffers and knows where each block sits, but only CreateBlock puts the two facts together. The constructor allocates one of two buffer sets according to the mode and sets the other to null. After that, the contents are reachable only through the raw arrays or through a DataBlock from CreateBlock, which wraps one buffer and gives it the position from PositionOf.

That leaves two chores to whoever uses the class. The first is the mode branch: code that wants one codeword has to ask for the mode, then pick GetIntBlocks or GetByteBlocks, knowing that the wrong one is null. CreateBlock shows the shape of it, with a conditional that passes one array and null for the other. Every consumer that touches codewords has to repeat that conditional.

The second chore is the interleaving. Error correction blocks are commonly spread through a symbol so that local damage is shared between them: first codeword zero of every block, then codeword one of every block, and so on. Undoing that takes the block's number in the symbol, the number of blocks in the symbol and the block length. The set already has the first and the last, as PositionOf and CodewordsPerBlock, so the arithmetic belongs here.

I take a position to be the block's number within the symbol. PositionOf computes index times stride plus start offset, which fits blocks picked out at even spacing from a larger run. That reading is probably the intended one, but it should be checked against whatever constructs these sets. To keep it from being an unstated assumption, I put it in a comment at PositionOf and say it again in the summary of LoadInterleaved.

The base is a pair of accessors, GetCodeword and SetCodeword, which choose the buffer from the mode alone. That is safe because the constructor rejects any mode other than Integer or Byte, and the comment there now says that the accessors depend on it. Reading widens a byte to int, so callers see one type in both modes.

Writing needs more care in Byte mode. A plain cast of 300 to byte keeps the low eight bits and stores 44, which is a wrong codeword that looks perfectly valid. A decoder then spends its correction capacity on an error we introduced ourselves. SetCodeword therefore throws a DataException for anything below 0 or above byte.MaxValue. Integer mode stores the value as it comes, because there is nothing to lose there.

On top of these sit LoadInterleaved and StoreInterleaved. Both take the whole symbol's stream and its block count, start at the block's position and step by the block count. I prefer this to walking the stream and asking for each entry which block it belongs to. Going from the block outwards visits only the entries this set owns, and it uses the same PositionOf that CreateBlock uses, so the two cannot disagree about where a block lives.

Take a set with offset 1, stride 2, two blocks and three codewords per block, and a symbol of four blocks whose stream is the numbers 10 to 21. Today the set has no way to accept that stream; CreateBlock(0) gives a block at position 1 over whatever the caller has put into the buffer by hand. With the new method, block 0 reads entries 1, 5 and 9 and holds 11, 15 and 19. Block 1 sits at position 3, reads entries 3, 7 and 11 and holds 13, 17 and 21.

StoreInterleaved writes those six values back to the same entries and leaves the other six alone. I want that rather than a method that returns a fresh array, because a set with a stride above one covers only part of a symbol. A second set with offset 0 and stride 2 can then fill the remaining entries of the same stream. Returning an array would force callers to merge two half-empty ones.

Before either method touches anything, CheckInterleaving compares the stream length with the block count times CodewordsPerBlock. In the example, a stream of 11 entries is refused, where an unchecked loop would run off the end only at the last codeword of block 1. The product is computed as a long so that a nonsensical block count cannot wrap round to a matching length. Blocks in this class all have one length, so an exact match is the right demand; symbols that mix block lengths are not something the set can represent.

The same helper then checks that every block's position lies from 0 up to the symbol's block count, exclusive. Without it, a set with offset 1 and stride 2 used with a symbol of three blocks would place block 1 at position 3, which is really position 0 one codeword later. Its first reads would succeed and quietly return another block's data. Checking the positions up front turns that into a clear error, and it happens before any buffer changes. A stride of zero passes the check and puts all blocks at one position, which is what PositionOf already says of them.

One case is not all or nothing. A value too large for Byte mode is found as it is written, so codewords loaded before it stay in the buffers. I considered scanning the values first, but that means a second pass over every stream to protect the contents of a set whose load has failed anyway. The summary of LoadInterleaved states it plainly, and the caller should treat such a set as unusable until it is loaded again.

CreateBlock already checks the block index and throws a DataException naming the index and the count. The accessors need the same check, so I move it into CheckIndex, with the condition and the message expression unchanged, and call it first in all three. A codeword offset beyond the block length still ends in the array's own range exception. The new messages are plain text, since adding to StringTable would reach beyond this class. In HanXinCodeBarcode the name ErrorCorrectionBlocks belongs to a private table of int arrays, so nothing there is affected.

Tests should pin the example above in both modes, including a round trip through StoreInterleaved that leaves foreign entries untouched and two sets with offsets 0 and 1 that together rebuild the full stream. They should also cover a stream one entry short, a position equal to the symbol's block count, and the values 255 and 256 in Byte mode, where the first is stored and the second throws. Finally, a block from CreateBlock taken before a load should see the loaded codewords if DataBlock keeps the array it is given, which it probably does but which is worth confirming, and CreateBlock with an index of -1 or equal to the count must still throw as it does now.

@@ -3,7 +3,9 @@
 /// the block mode, placed at evenly spaced positions from a start offset. The constructor fixes
 /// mode, compactness and buffer size once. The position helpers convert between absolute positions
 /// and block indexes using offset and stride. CreateBlock wraps the buffer stored for an index in a
-/// DataBlock set to that index's position.
+/// DataBlock set to that index's position. GetCodeword and SetCodeword reach single codewords in
+/// either mode, and LoadInterleaved and StoreInterleaved move the blocks' codewords out of and
+/// into the interleaved codeword stream of a whole symbol.
 /// </summary>
 internal sealed class ErrorCorrectionBlocks
 {
@@ -35,7 +37,8 @@
         CodewordsPerBlock = IsCompact() ? context.CompactCodewords : context.FullCodewords;
 
         // Only one of the two buffer sets is allocated and the other is set to null; any mode
-        // other than Integer or Byte throws.
+        // other than Integer or Byte throws. GetCodeword and SetCodeword rely on this when they
+        // choose a buffer from the mode alone.
         if (blockMode == DataBlock.BlockMode.Integer)
         {
             SetIntBlocks(new int[blockCount][]);
@@ -135,6 +138,35 @@
     private void SetByteBlocks(byte[][] value)
     {
         byteBlocks = value;
+    }
+
+    public int GetCodeword(int index, int codeword)
+    {
+        CheckIndex(index);
+        return GetMode() == DataBlock.BlockMode.Integer
+            ? GetIntBlocks()[index][codeword]
+            : GetByteBlocks()[index][codeword];
+    }
+
+    public void SetCodeword(int index, int codeword, int value)
+    {
+        CheckIndex(index);
+        if (GetMode() == DataBlock.BlockMode.Integer)
+        {
+            GetIntBlocks()[index][codeword] = value;
+            return;
+        }
+
+        // A cast alone would keep only the low eight bits and store a wrong codeword unnoticed.
+        if (value < 0 || value > byte.MaxValue)
+            throw new DataException("Codeword value " + value.ToString() + " does not fit into a byte block");
+        GetByteBlocks()[index][codeword] = (byte)value;
+    }
+
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= GetCount())
+            throw new DataException(StringTable.Get(-1373960572) + index.ToString() + StringTable.Get(-1373960521) + GetCount().ToString());
     }
 
     public int ClampedBlockIndex(int position)
@@ -164,13 +196,14 @@
 
     public int PositionOf(int index)
     {
+        // LoadInterleaved and StoreInterleaved take this position as the number of the block
+        // within the symbol.
         return index * GetStride() + GetStartOffset();
     }
 
     public DataBlock CreateBlock(int index)
     {
-        if (index < 0 || index >= GetCount())
-            throw new DataException(StringTable.Get(-1373960572) + index.ToString() + StringTable.Get(-1373960521) + GetCount().ToString());
+        CheckIndex(index);
 
         DataBlock block = GetMode() == DataBlock.BlockMode.Integer
             ? new DataBlock(GetSpec(), GetMode(), IsCompact(), GetIntBlocks()[index], null)
@@ -178,4 +211,58 @@
         block.SetPosition(PositionOf(index));
         return block;
     }
+
+    /// <summary>
+    /// Fills every block of this set from the interleaved codewords of a symbol with symbolBlocks
+    /// blocks: codeword 0 of each block, then codeword 1 of each block, and so on. A block's
+    /// position is its number within the symbol. Size and positions are checked before anything
+    /// is written; a value that does not fit a byte block stops the load partway.
+    /// </summary>
+    public void LoadInterleaved(int[] stream, int symbolBlocks)
+    {
+        CheckInterleaving(stream, symbolBlocks);
+        for (int i = 0; i < GetCount(); i++)
+        {
+            int source = PositionOf(i);
+            for (int j = 0; j < CodewordsPerBlock; j++)
+            {
+                SetCodeword(i, j, stream[source]);
+                source += symbolBlocks;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every block of this set to its places in the interleaved codewords of a symbol with
+    /// symbolBlocks blocks. Entries of blocks outside this set are left alone, so several sets
+    /// can fill one stream.
+    /// </summary>
+    public void StoreInterleaved(int[] stream, int symbolBlocks)
+    {
+        CheckInterleaving(stream, symbolBlocks);
+        for (int i = 0; i < GetCount(); i++)
+        {
+            int target = PositionOf(i);
+            for (int j = 0; j < CodewordsPerBlock; j++)
+            {
+                stream[target] = GetCodeword(i, j);
+                target += symbolBlocks;
+            }
+        }
+    }
+
+    private void CheckInterleaving(int[] stream, int symbolBlocks)
+    {
+        long expected = (long)symbolBlocks * CodewordsPerBlock;
+        if (stream.Length != expected)
+            throw new DataException("Interleaved stream has " + stream.Length.ToString() + " codewords, expected " + expected.ToString());
+
+        // A position past the last block would wrap into the next codeword of another block.
+        for (int i = 0; i < GetCount(); i++)
+        {
+            int position = PositionOf(i);
+            if (position < 0 || position >= symbolBlocks)
+                throw new DataException("Block position " + position.ToString() + " is outside a symbol of " + symbolBlocks.ToString() + " blocks");
+        }
+    }
 }
